When the tournament-info filter announces a change, nothing records why. A change that starts from a property is forwarded with a null range, so its origin is lost, and a change that arrives while a filter is loading is dropped without a word. This makes repeated, missing or half-delivered filter updates hard to explain.

Add diagnostics through standard .NET tracing, under the source name TournamentInfoFilterViewModel and off by default. They should show what triggered an announcement, who receives it, whether delivery finished, what was held back, and when a load completes. Which notifications are sent, and their order, must not change.

Two paths lead to an announcement. A range edit calls OnRangeChanged with the range, and a property change goes through ViewModelBase_PropertyChanged, which calls OnRangeChanged(null). From there a single model is built and given first to the _filterChanged subscribers and then to the observer. The property name is available in the handler as e.PropertyName, but it is discarded at the moment of forwarding. Whoever receives the model cannot tell whether the bounty flag, the room or a replaced range set it off.

The silent path is just as opaque. Both entry points check _silentSetModel and do nothing when it is set. That is right during a load, but the flag is cleared by a plain assignment after Room is set, with no finally around it. If something earlier in the load throws, the flag stays true and every later edit is swallowed until another load completes. I don't want to alter that behaviour as part of diagnostics work, but the trace should make it recognisable: held-back entries keep appearing with no loaded entry to follow them.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and can be switched on through configuration. Plain Trace.WriteLine calls would go to the default listeners in any build that defines TRACE, and range edits may well arrive in quick bursts. A source created with only a name has its level at Off, so nobody sees anything new until they ask for it. The field is static so that it is ready before any instance code runs, including a SetModel call made from a base constructor, if the base makes one.

The property name has to be recorded in the handler, since that is the last place where it exists. I could pass it into OnRangeChanged instead, but that method implements IRangeChangedObserver and its signature should stay as it is. The handler therefore writes the name and still forwards null. OnRangeChanged then writes one entry that distinguishes a property from a range and gives the bounty value, the room, the subscriber count and whether an observer exists. The parent report filter view model passes itself as that observer, so the observer should normally be present there.

Take a loaded filter with one event subscriber, an observer and no room, where HasBounty is set to true. Today the subscriber and the observer each get the model and no trace remains. With the source at Verbose, the same assignment writes that property HasBounty changed, then an announcement from a property with bounty True, room none, 1 event subscriber(s) and observer present, and finally that the change was delivered. At the default level it writes nothing, and both parties still get the model in the same order.

Now take Room being raised while a load is under way. The handler currently skips it without a sign. It will still skip it, but at Verbose it says that property Room was not announced because a filter is being loaded. A range change in the same window gets a similar entry. These are Verbose because a normal load can produce several of them, while announcements and completed loads are Information.

The delivered entry comes after both calls on purpose. If a subscriber throws, the exception propagates as it does now and the observer is never reached; the log then holds an announcement without a delivery, which points at a subscriber or the observer. Counting subscribers needs GetInvocationList, which allocates, so I check the trace switch before gathering anything. The range is written through its own text form; whether that shows the bounds or only a type name still has to be checked, but the entry identifies the range path either way.

A test should pin down that the traffic is unchanged: one property assignment outside a load gives one FilterChanged call and one observer call with the same model instance, and a load gives none. With a listener configured for the source, it should also check that the property name appears before the announcement, that a null room reads as none, and that a throwing subscriber leaves no delivered entry.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -20,6 +21,12 @@
     public class TournamentInfoFilterViewModel : ViewModelBase<TournamentInfoFilter>, IRangeChangedObserver
     {
         #region Member Variables
+
+        /// <summary>
+        /// Off unless a level is configured for this source name. Information covers announcements
+        /// and completed loads, Verbose adds deliveries and changes held back during a load.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource(nameof(TournamentInfoFilterViewModel));
 
         private readonly ITournamentFilterChangedObserver _tournamentFilterChangedObserver;
         /// <summary>
@@ -96,6 +103,9 @@
             Room = model.Room;
 
             _silentSetModel = false;
+
+            FilterTrace.TraceEvent(TraceEventType.Information, 0, "Filter loaded: bounty {0}, room {1}.",
+                model.HasBounty, model.Room?.ToString() ?? "none");
         }
 
         /// <summary>
@@ -195,14 +205,23 @@
         {
             // Ranges built while SetModel loads a model are not announced either.
             if (_silentSetModel)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Range {0} not announced: a filter is being loaded.", range);
                 return;
+            }
 
             // One model is built, and the same instance goes to the event subscribers and to the
             // observer; either may be absent.
             var model = GetModel();
 
+            TraceAnnouncement(range, model);
+
             _filterChanged?.Invoke(model);
             _tournamentFilterChangedObserver?.OnTournamentFilterChanged(model);
+
+            // Missing after an announcement when a subscriber or the observer has thrown.
+            FilterTrace.TraceEvent(TraceEventType.Verbose, 0, "Filter change delivered.");
         }
 
         #endregion
@@ -213,10 +232,36 @@
         /// </summary>
         private void ViewModelBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_silentSetModel)
-            {
-                OnRangeChanged(null);
-            }
+            if (_silentSetModel)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Property {0} not announced: a filter is being loaded.", e.PropertyName);
+                return;
+            }
+
+            // The name is recorded here because the null range no longer carries it.
+            FilterTrace.TraceEvent(TraceEventType.Information, 0, "Property {0} changed.", e.PropertyName);
+            OnRangeChanged(null);
+        }
+
+        /// <summary>
+        /// Records what is about to be announced and to whom. Gathers nothing while the trace level
+        /// is below Information.
+        /// </summary>
+        private void TraceAnnouncement(Range range, TournamentInfoFilter model)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var subscriberCount = _filterChanged?.GetInvocationList().Length ?? 0;
+
+            FilterTrace.TraceEvent(TraceEventType.Information, 0,
+                "Announcing filter change from {0}: bounty {1}, room {2}, {3} event subscriber(s), observer {4}.",
+                range == null ? "a property" : "range " + range,
+                model.HasBounty,
+                model.Room?.ToString() ?? "none",
+                subscriberCount,
+                _tournamentFilterChangedObserver == null ? "absent" : "present");
         }
     }
 }
